Interleaved 2 of 5 options can be set in combinations that can never produce a result, and nothing says so. Conversion to EAN-13 can be switched on while the symbology is disabled, or while the configured lengths rule out the 14-digit symbols it needs. A single odd length can be configured although these symbols always hold an even number of digits. Callers should be able to ask the options object for a readable description of each such conflict, and get nothing back when there are none. The settings sent to the scanner must stay exactly as they are.

Today this class is a plain holder. Each option is an independent property, and GetScannerSettingsMap turns it into a string with no regard to the others. Convert_I_2_Of_5_To_EAN13 goes out as "True" whenever it is set, whatever Enabled, Length1 and Length2 say. The options do depend on each other, though, and that knowledge is written nowhere. Someone who gets the combination wrong sees a scanner that silently reads nothing, or never converts, with no hint about which setting is at fault.

Two facts about the symbology matter here. Interleaved 2 of 5 encodes digits in pairs, so a symbol always holds an even number of them. An EAN-13 number has thirteen digits, so it travels in such a symbol as fourteen, with a leading zero. From these I get three conflicts worth reporting: one odd length as the only accepted length, conversion while the symbology is disabled, and conversion while the lengths exclude 14. I leave the check digit options alone, because I cannot establish from these lines that any pairing of them is useless.

The defaults make the trap easy to fall into. The constructor sets Enabled to false, Length1 to 14 and Length2 to 0. Setting only Convert_I_2_Of_5_To_EAN13 to true on a fresh object gives a map that asks for conversion, and nothing objects although the symbology is off. With GetOptionConflicts the same object returns one message, saying that conversion has no effect while Interleaved 2 of 5 is disabled. The length is fine, since 14 is exactly what conversion needs. If Enabled is then set to true, the list is empty.

A second example is Enabled true, Length1 13, Length2 0 and conversion on. At present those values are simply accepted. The new method returns two messages: length 13 never matches an even-sized symbol, and the configured lengths exclude the 14 digits that conversion needs. I report both because they are separate facts, and the first still holds if the user gives up on conversion.

The delicate part is what the two lengths mean together. The default of 0 for Length2 suggests that zero means unused, so I treat that as a single length, and I treat two equal lengths the same way. When both are set and differ, the scanner probably reads them either as two fixed lengths or as the ends of a range, and that still has to be checked. I therefore report a missing 14 only when it falls outside the span of the two, in whichever order they are given. Lengths 6 and 20 raise nothing, while 6 and 12 do. The cost is that two fixed lengths such as 12 and 16 go unreported, which I prefer to a false warning. Zero for both is taken as no restriction, so it raises nothing either.

I considered throwing from the property setters or from GetScannerSettingsMap. Setters are the wrong place because the options are assigned one at a time, so a perfectly good final state can pass through a conflicting one. The container of symbologies also calls GetScannerSettingsMap on this object, so an exception there would break a path that works today. Correcting the values quietly would be worse still, because it would change what the scanner receives. A separate query that only reads the properties avoids all of this.

I return a list of strings, empty rather than null when all is well, so a caller can loop over it or show it directly. It is a method and not a property, which keeps it out of the XML form of this serializable class. The number 14 gets a named constant, since the conversion rule uses it both in the check and in the message.

Tests should pin down the fresh object with an empty list, the two examples above, and the length pairs 6 and 20, 20 and 6, 6 and 12, 13 and 13, and 0 and 0 with conversion on. One more should compare the settings map before and after calling GetOptionConflicts on a conflicting object, to show that asking changes nothing.

@@ -2,6 +2,7 @@
  * Holds Interleaved 2 of 5 decoding options and turns them into string key-value pairs for the
  * scanner's preferences. The constructor sets defaults, Equals compares every option plus the
  * base-class fields, and GetScannerSettingsMap renders each option under its own preference key.
+ * GetOptionConflicts describes option combinations that can never give a result.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,8 +13,14 @@
     [ExtendXmlType(typeof(Interleaved2of5))]
     public class Interleaved2of5 : BasicCodeWithLength
     {
+        // An EAN-13 number is carried as 14 digits: a leading zero and its own 13.
+        private const int Ean13SourceLength = 14;
+
         public VerifyCheckDigit VerifyCheckDigit { get; set; }
         public bool ReportCheckDigit { get; set; }
+        /// <summary>
+        /// Needs Enabled and lengths that let 14-digit symbols through; see GetOptionConflicts.
+        /// </summary>
         public bool Convert_I_2_Of_5_To_EAN13 { get; set; }
         public InterleavedSecurityLevel SecurityLevel { get; set; }
         public bool ReducedQuietZone { get; set; }
@@ -26,12 +33,36 @@
         {
             Enabled = false;
             Length1 = 14;
+            // GetOptionConflicts takes a zero here to mean that only Length1 applies.
             Length2 = 0;
             VerifyCheckDigit = VerifyCheckDigit.NoCheckDigit;
             ReportCheckDigit = false;
             SecurityLevel = InterleavedSecurityLevel.SecurityLevel1;
             ReducedQuietZone = false;
         }      
+
+        /// <summary>
+        /// Describes each option combination that can never give a result. The list is empty when
+        /// there is none. The options themselves are left as they are.
+        /// </summary>
+        public List<string> GetOptionConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            // Digits are encoded in pairs, so every symbol holds an even number of them.
+            if (HasSingleLength() && Length1 % 2 != 0)
+            {
+                conflicts.Add("Interleaved 2 of 5 symbols hold an even number of digits, so length " + Length1 + " never matches.");
+            }
+            if (Convert_I_2_Of_5_To_EAN13 && !Enabled)
+            {
+                conflicts.Add("Conversion to EAN-13 has no effect while Interleaved 2 of 5 is disabled.");
+            }
+            if (Convert_I_2_Of_5_To_EAN13 && !MayAcceptLength(Ean13SourceLength))
+            {
+                conflicts.Add("Conversion to EAN-13 needs symbols of " + Ean13SourceLength + " digits, which the configured lengths exclude.");
+            }
+            return conflicts;
+        }
 
         public override bool Equals(object obj)
         {
@@ -65,5 +96,21 @@
                 { "pref_key_i_2_of_5_reduced_quiet_zone",  ReducedQuietZone.ToString()  },
             };
         }
+
+        private bool HasSingleLength()
+        {
+            return Length2 == 0 || Length1 == Length2;
+        }
+
+        private bool MayAcceptLength(int length)
+        {
+            if (HasSingleLength())
+            {
+                // Zero for both lengths is taken as no restriction.
+                return Length1 == 0 || Length1 == length;
+            }
+            // Two lengths may be fixed values or a range, so only a length outside both is ruled out.
+            return (Length1 <= length && length <= Length2) || (Length2 <= length && length <= Length1);
+        }
     }
 }
